The recursive drawing search, used for "*.idw;*.dwg" and "*.idw", reads every folder in the tree twice, once for its subfolders and once for its files. On large trees or slow network shares that doubles the directory reads. Each folder that can be read should be read only once, with less work per file. The result list must keep its contents and order, and unreadable folders must still be skipped silently. One difference is wanted: whether an extension matches must no longer depend on the machine's language, so "PLAN.IDW" is also found under Turkish settings.

SearchDirectory handles a folder in two steps. It calls GetDirectories and descends into each result, then calls GetFiles on the same folder and tests every file's extension. Each call makes its own pass over the folder's entries and discards the half it was not asked for. For a tree of a thousand folders that is two thousand listings where a thousand would do. On a local disk with a warm cache this may pass unnoticed, but on a network share the listing is probably the dominant cost of the whole search.

The file loop adds smaller costs. For every file it builds the full path, cuts out the extension, and switches on the filter text, although the filter cannot change during a walk. With the two-extension filter, a file that is not a drawing has its extension lowered twice, so ".txt" yields two throwaway strings before it is rejected. The extension also goes through the static field ext, which every call shares. Two searches on different threads can overwrite it between the assignment and the comparison. A walk has no need for shared state, so the field and the static constructor that only sets it can go.

The main step is to ask for everything at once. GetFileSystemInfos returns subfolders and files from one pass, as DirectoryInfo and FileInfo objects, so telling them apart is a type test with no further disk access. I keep two loops over that array: the first descends into the DirectoryInfo entries, the second collects the matching files. One mixed loop would be shorter, but it would interleave a folder's own files with those of its subfolders, and today deeper paths always come first. Within each kind the entries should keep the order the file system hands them out in, which is where the separate calls get their order too.

I consider keeping both calls and passing a pattern such as "*.idw" to GetFiles. That creates fewer objects, but it still lists each folder at least twice, and three times for the two-extension filter. It would also group all .idw files ahead of the .dwg files within a folder, which changes the order. Fetching plain path strings saves the FileInfo objects but loses the knowledge of which entries are folders. The single listing attacks the larger cost and leaves the order alone.

Error handling needs care, because the separate try blocks are there on purpose: if the subfolders cannot be listed, the folder's own files are still tried. A bare single listing would drop that guarantee. So the listing moves into a small helper, ListFolder, which tries the combined call first, falls back to GetFiles if that throws, and returns an empty array if both fail. A folder with access denied therefore costs two failed attempts, as it does now, and contributes nothing. The reverse case, where only the file listing fails and the subfolders still get walked, is lost on paper. Both calls read the same directory data, so I accept that.

The try blocks around the two loops stay where they are. Reading FullName can conceivably throw for an odd entry, and today such an error ends that folder's file loop without reaching the caller. That remains so, with the small difference that FullName is now read only for files that match. The new DirectoryInfo(path) call in RecursiveSearch sits outside any try and stays there, so an invalid root path still throws to the caller.

RecursiveSearch decides once whether .dwg files are wanted and passes that down as a bool instead of the filter string. The test becomes EndsWith on the entry's name, ignoring case by ordinal rules, which allocates nothing. Checking the end of the name is equivalent to comparing the extension here, because both suffixes begin with the dot and contain no other. "a.b.idw" passes either way, "a.idwx" fails either way, and a file named just ".idw" is kept either way.

The ordinal comparison does change one result. ToLower follows the current culture, and under Turkish rules ".IDW" becomes ".ıdw" with a dotless i. That is not equal to ".idw", so "PLAN.IDW" is silently left out today; with the new test it is found. Conversely, a name ending in ".İDW" with a dotted capital matches today under Turkish rules and will not any more. I take that as the right outcome, since it is not the extension being searched for.

Take a root holding "Plan.DWG", "notes.txt" and a subfolder "old" with "a.idw", searched with "*.idw;*.dwg". Today that takes four listings: two for the root and two for "old". The result is the path of "a.idw" followed by that of "Plan.DWG". With the new code it takes two listings and gives the same two paths in the same order. With "*.idw" alone the bool is false, "Plan.DWG" is rejected, and only "a.idw" remains, as before.

There is a cost in memory: a folder's file entries now stay alive while its subfolders are walked, where today only the subfolder entries do. That is bounded by the folders on one path from the root, which seems a fair price for half the reads. A test should build a small nested tree and pin the exact order for both filters, mixed-case extensions, and a rejected near miss such as "a.idwx". It should also run "PLAN.IDW" with the current culture set to tr-TR, and check that an unreadable subfolder leaves its siblings in the result.

@@ -13,13 +13,6 @@
 {
     public static class FX64GetFiles
     {
-        static string ext;
-
-        static FX64GetFiles()
-        {
-            ext = "";
-        }
-
         public static ArrayList GetMultiFiles(string path, string filter, SearchOption searchOption)
         {
             string[] files;
@@ -48,24 +41,47 @@
         private static string[] RecursiveSearch(string path,string myFilter, SearchOption searchOption)
         {
             List<string> file_list = new List<string>();
-            SearchDirectory(new DirectoryInfo(path), file_list,myFilter);
+            SearchDirectory(new DirectoryInfo(path), file_list, myFilter == "*.idw;*.dwg");
             return file_list.ToArray();
         }
         /// <summary>
+        /// Reads a folder once for both its subfolders and its files. If that fails, the files
+        /// alone are tried, and a folder that can't be read at all counts as empty.
+        /// </summary>
+        private static FileSystemInfo[] ListFolder(DirectoryInfo dir_info)
+        {
+            try
+            {
+                return dir_info.GetFileSystemInfos();
+            }
+            catch { }
+
+            try
+            {
+                return dir_info.GetFiles();
+            }
+            catch { }
+
+            return new FileSystemInfo[0];
+        }
+
+        /// <summary>
         /// Subdirectories are searched before the current folder's files, so deeper paths come
-        /// first. The separate try blocks let a folder whose subfolders can't be listed still add
-        /// its own files, and every error is swallowed.
+        /// first. Both loops use the same listing, so the folder is read only once, and every
+        /// error is swallowed.
         /// </summary>
         private static void SearchDirectory(
-            DirectoryInfo dir_info, List<string> file_list, string myFilter)
+            DirectoryInfo dir_info, List<string> file_list, bool withDwg)
         {
+            FileSystemInfo[] entries = ListFolder(dir_info);
+
             // Search subdirectories.
             try
             {
-                DirectoryInfo[] dirs = dir_info.GetDirectories();
-                foreach (DirectoryInfo dir in dirs)
+                foreach (FileSystemInfo entry in entries)
                 {
-                    SearchDirectory(dir, file_list, myFilter);
+                    DirectoryInfo dir = entry as DirectoryInfo;
+                    if (dir != null) SearchDirectory(dir, file_list, withDwg);
                 }
             }
             catch { }
@@ -73,21 +89,16 @@
             // Get the file names.
             try
             {
-                FileInfo[] files = dir_info.GetFiles();
-                foreach (FileInfo file in files)
+                foreach (FileSystemInfo entry in entries)
                 {
-                    ext = Path.GetExtension(file.FullName);
-                    switch (myFilter)
-                    {
-                        case "*.idw;*.dwg":
-                            // Keeps .idw or .dwg in any letter case: "Plan.DWG" gives ".DWG",
-                            // which is lowered to ".dwg" and kept.
-                            if (!(ext.ToLower() != ".idw" && ext.ToLower() != ".dwg")) file_list.Add(file.FullName);
-                            break;
-                        default:
-                            if (ext.ToLower() == ".idw") file_list.Add(file.FullName);
-                            break;
-                    }
+                    if (!(entry is FileInfo)) continue;
+
+                    // Keeps .idw, and .dwg if asked for, in any letter case and under any culture:
+                    // "Plan.DWG" counts as ending in ".dwg".
+                    string name = entry.Name;
+                    if (name.EndsWith(".idw", StringComparison.OrdinalIgnoreCase)
+                        || (withDwg && name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)))
+                        file_list.Add(entry.FullName);
                 }
             }
             catch { }
